The per-tick frost decision in ColdZone is hard to follow. One method mixes timing, the zone's off switch, the hero lookup and the exposure test, with a string of bare returns that never say which question failed. The box test also spells out the same half-size comparison once per axis. Please restructure this so that each question is readable on its own and the half-size rule exists once. Frost amounts, the order of the checks, the inclusive box edges and the way the hero is cached must all stay exactly as they are today.

Update does four jobs once its timestamp has moved on. It checks whether the zone is switched off, finds the hero, decides whether that hero is exposed, and finally adds frost. Each failure ends in a bare return, so the only way to learn what a given exit means is to read the condition above it and remember which conditions came earlier. The action itself, the AddFrost call, sits at the very bottom, a long way from the line that sets `_next`.

Contains has a smaller version of the same trouble. It takes the offset from the zone's position and writes the absolute-value comparison against half the size three times, once for x, y and z. Nothing is wrong with the result, but the rule that size is a full width and the limit is half of it is repeated per axis, and a slip in one of the three would be easy to miss in such a long line.

I want Update to read as one sentence: if the zone is off, or there is no receiver, or the hero is not exposed, stop; otherwise add this tick's frost. That gives three private methods, IsOff, TryFindReceiver and IsExposed, joined with short-circuiting operators. The short circuit matters, because it preserves today's order. A zone whose rate is zero or less still never reads the world key, a switched-off zone still never searches for the player, and the exposure test never runs without a receiver.

For IsOff I keep the comparisons as they stand, `buildupPerSecond <= 0f` and the key reading equal to 1, joined by an or. I could phrase it positively, as an active check with a rate above zero, but that inverts a float comparison, and the two forms disagree for a rate that is not a number. Nobody should configure that, yet a restructuring has no reason to shift even that corner, and the off phrasing is closer to how the key is meant to work anyway.

TryFindReceiver keeps the lookup block in place and only turns its outcome into a bool. When no object tagged Player exists it returns false, where Update used to return. Otherwise it answers whether `_receiver` is set. The remark that a cached hero without a receiver is never looked up again still holds, since the lookup remains guarded by `_hero` being null, so that comment stays and now sits right above the answer it explains. I am not changing that caching choice here: retrying would be a difference in behaviour, and it deserves its own decision.

There is one subtle case in that method. If the cached hero is destroyed, Unity's null comparison makes `_hero == null` true again, while `_receiver` may still hold the old reference. Returning false from inside the lookup, before `_receiver` is consulted, is what stops a stale receiver from being used when no replacement is found. Collapsing everything to a single final test of `_receiver` would break that, so the inner return has to stay.

IsExposed combines the warmth check with the box test on the point one unit above the hero. Warmth is still asked first, so a warm hero costs no box test. The method dereferences `_receiver` and `_hero` without checks of its own, which is safe only after TryFindReceiver has answered true. I note that in a short comment, because the dependency is no longer obvious once the code lives in separate methods.

For the box, I considered building a Bounds from the position and size and calling its Contains. It would be shorter, but it compares against a precomputed minimum and maximum instead of the offset, which can round differently right at an edge, and it would treat a negative size in its own way. A small static helper, WithinHalf, taking an offset and a full extent, removes the repetition while leaving the arithmetic identical. The comment about world axes and a size of 10 reaching 5 units stays correct as written.

Take a zone at the origin with size 10 on every axis, a rate of 3 and a cold hero at (5, 2, 0). The tested point is (5, 3, 0); the present lines compare 5 with 5, 3 with 5 and 0 with 5, accept all three and add 0.75 for the tick. With WithinHalf the same three comparisons happen and the same 0.75 is passed on. Move the hero to (0, 4.5, 0) and the point's height becomes 5.5, which is over 5, so both forms add nothing.

The class name and the public Contains signature do not move. The environment tests spawn this component by the name ColdZone, so that name has to keep working, and every new method is private. The opening comment of the file describes Update's flow as one run of steps, so I reword it to describe the three questions in order. I also say zero or less there, which is what the rate comparison really tests.

A test for this should pin behaviour and not the new method names. Contains can be checked directly with a point exactly on a face, which must be accepted, and one just beyond it on each axis, which must be refused; trying all three axes guards against passing the wrong pair to the helper. For ticking, the useful cases are a world key reading 1, a warm hero and a player with no receiver, none of which may gain frost, plus a cold hero inside the box gaining exactly one tick's share.

@@ -1,9 +1,10 @@
 /*
  * Adds frost to the object tagged Player while a point one unit above it is inside a box centered
  * on this object, checking four times a second instead of every frame. Update throttles itself
- * with a timestamp and skips when the rate is zero or a nonempty world key reads 1. It finds the
- * hero and its frost receiver on first need and caches them, then passes AddFrost one tick's share
- * of the per-second rate.
+ * with a timestamp, then asks three questions in order: is the zone off (the rate is zero or less,
+ * or a nonempty world key reads 1), is there a hero with a frost receiver (found on first need and
+ * cached), and is that hero cold and inside the box. Only then does it pass AddFrost one tick's
+ * share of the per-second rate.
  */
 using Assets.Project.Core.Scripts.Combat.Interfaces;
 using Assets.Project.Core.Scripts.GameState;
@@ -44,7 +45,13 @@
             Vector3 d = point - transform.position;
             // The box is measured along world axes, ignoring rotation and scale: a size of 10
             // accepts points up to 5 units from the center on that axis.
-            return Mathf.Abs(d.x) <= size.x * 0.5f && Mathf.Abs(d.y) <= size.y * 0.5f && Mathf.Abs(d.z) <= size.z * 0.5f;
+            return WithinHalf(d.x, size.x) && WithinHalf(d.y, size.y) && WithinHalf(d.z, size.z);
+        }
+
+        // The extent is the full width of the box on one axis; the edge itself counts as inside.
+        private static bool WithinHalf(float offset, float extent)
+        {
+            return Mathf.Abs(offset) <= extent * 0.5f;
         }
 
         private void Update()
@@ -55,31 +62,7 @@
             }
 
             _next = Time.time + Interval;
-            if (buildupPerSecond <= 0f)
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(disabledKey) && Storage.World.Get(disabledKey, 0) == 1)
-            {
-                return;
-            }
-
-            if (_hero == null)
-            {
-                GameObject hero = GameObject.FindGameObjectWithTag("Player");
-                if (hero == null)
-                {
-                    return;
-                }
-
-                _hero = hero.transform;
-                _receiver = hero.GetComponent<IFrostReceiver>();
-            }
-
-            // A cached hero without a receiver is never looked up again, because the lookup runs
-            // only while _hero is null.
-            if (_receiver == null || _receiver.IsWarm || !Contains(_hero.position + Vector3.up))
+            if (IsOff() || !TryFindReceiver() || !IsExposed())
             {
                 return;
             }
@@ -89,6 +72,37 @@
             _receiver.AddFrost(buildupPerSecond * Interval);
         }
 
+        private bool IsOff()
+        {
+            return buildupPerSecond <= 0f
+                || (!string.IsNullOrEmpty(disabledKey) && Storage.World.Get(disabledKey, 0) == 1);
+        }
+
+        private bool TryFindReceiver()
+        {
+            if (_hero == null)
+            {
+                GameObject hero = GameObject.FindGameObjectWithTag("Player");
+                if (hero == null)
+                {
+                    return false;
+                }
+
+                _hero = hero.transform;
+                _receiver = hero.GetComponent<IFrostReceiver>();
+            }
+
+            // A cached hero without a receiver is never looked up again, because the lookup runs
+            // only while _hero is null.
+            return _receiver != null;
+        }
+
+        // Ask only after TryFindReceiver has returned true: both cached references are used here.
+        private bool IsExposed()
+        {
+            return !_receiver.IsWarm && Contains(_hero.position + Vector3.up);
+        }
+
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = new Color(0.6f, 0.85f, 1f, 0.35f);
